When a control is marked with the C# Obsolete attribute, the dothtml tag completion list offers it exactly like any other control. The author of the page gets no hint that the control is on its way out, and the replacement advice in the attribute's message is never shown. Please make the description of such a completion item say that it is obsolete and include the attribute's message if it has one. The item should stay in the list, and its name, inserted text, icon and sorting should stay as they are. Items that are not obsolete should look the same as today.

Each DotVVM item other than the HtmlGenericControl and DotvvmMarkupControl ones becomes a SimpleHtmlCompletion whose second argument is item.GetDescription(), passed straight through. The symbol behind the item is already consulted just before that, under the item.Symbol != null check, but there it only serves to recognise types that derive from DotvvmMarkupControl. Nothing in that stretch looks at the symbol's attributes, so a deprecated control and a current one reach the list in the same form. GetDescription could in principle mention deprecation itself, but nothing here asks for it, so I still have to check that it doesn't already do so.

The information is cheap to get at this point. Roslyn's ISymbol exposes GetAttributes(), and Microsoft.CodeAnalysis is already in use for the ITypeSymbol cast. The existing check compares b.FullName() with typeof(DotvvmMarkupControl).FullName, and I can recognise the attribute the same way by comparing its class's FullName() with typeof(ObsoleteAttribute).FullName. That keeps one convention for matching types, and an unrelated attribute that happens to be called ObsoleteAttribute in another namespace should not match.

I considered leaving obsolete controls out of the list. That would be wrong for a page that still uses one: the author would see a valid tag missing from completion and might think the control isn't registered. I also considered adding a suffix to the display text, but the display text probably takes part in matching what the user types, and item.Text is currently used for both display and insertion. Changing SortingPriority is tempting too, but its effect on order depends on the editor, and the request is to inform, not to reorder. The description is the one place where extra text is harmless.

So I keep the description in a local variable, starting from item.GetDescription(), and only when the symbol carries the attribute do I put a notice in front of it. The notice comes first because a long description could otherwise push it out of sight. It is separated by a line break, so the original description still reads as it did. The constructor then receives the local variable, while the text, glyph, session and priority arguments stay the same.

The attribute has several shapes. [Obsolete] has no constructor arguments, so the message lookup has to cope with an empty list and yield null. [Obsolete("text")] and [Obsolete("text", true)] both carry the message as the first argument, so reading only the first one covers them. A null or blank message should not leave a dangling separator, so in that case only the bare marker is shown. Likewise, if the item's own description is empty, the notice stands alone without a trailing line break. The error flag is not distinguished, because what it means for markup is a separate question.

Take a control dot:OldGrid with the description "Renders a table." and the attribute [Obsolete("Use GridView instead.")]. Today its description is just "Renders a table.". With the new lines it becomes "[obsolete] Use GridView instead.", a line break, then "Renders a table.". If the attribute is a plain [Obsolete], the first line is just "[obsolete]". A control without the attribute gets no notice from the helper, and its description reaches the constructor untouched.

An item without a symbol skips the whole block, so its description is passed on exactly as it is now. The attribute is read from the symbol itself and not from its base types. That agrees with the attribute's own definition, which is not inherited: a fresh control derived from a deprecated base should not be called obsolete. The summary comment at the top describes how the list is built, so it gains a sentence about the notice.

A test should pin down the four combinations of message or no message and description or no description, plus an item whose only obsolete type is a base class, which must show no notice. It should also assert that the insertion text and SortingPriority of an obsolete item equal those of the same control without the attribute, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * DotVVM namespace prefixes from the built-in entries. If the DotVVM context is usable, it then
  * rebuilds the list from IHtmlCompletionLogic element names. The original HTML entries are
  * reinserted where the HtmlGenericControl item appears, and the DotvvmMarkupControl item is
- * skipped. Entries with duplicate insertion text are then removed, keeping the first. Finally, a
+ * skipped. Items whose symbol is marked obsolete get a notice in front of their description.
+ * Entries with duplicate insertion text are then removed, keeping the first. Finally, a
  * server-side comment snippet is appended whenever the list is not empty.
  */
 using Microsoft.Html.Editor.Completion;
@@ -130,8 +131,16 @@
                                 StandardGlyphItem.GlyphItemPublic);
                     }
 
+                    var description = item.GetDescription();
                     if (item.Symbol != null)
                     {
+                        // Obsolete items stay in the list, only their description warns about them.
+                        var obsoleteNotice = GetObsoleteNotice(item.Symbol);
+                        if (obsoleteNotice != null)
+                        {
+                            description = PrependNotice(obsoleteNotice, description);
+                        }
+
                         // check for DotvvmMarkupControl
                         if ((item.Symbol as ITypeSymbol).BaseTypesAndSelf().Any(b => b.FullName() == typeof(DotvvmMarkupControl).FullName))
                         {
@@ -139,7 +148,7 @@
                         }
                     }
 
-                    var completion = new SimpleHtmlCompletion(item.Text, item.GetDescription(), item.Text, glyph, context.Session, 0, false)
+                    var completion = new SimpleHtmlCompletion(item.Text, description, item.Text, glyph, context.Session, 0, false)
                     {
                         SortingPriority = item.Priority + 10
                     };
@@ -167,5 +176,33 @@
                 return str.Substring(start.Length);
             return str;
         }
+
+        /// <summary>
+        /// Returns the notice for a symbol marked with ObsoleteAttribute, or null when the symbol
+        /// is not marked. Base types are not checked, because the attribute is not inherited.
+        /// For example, [Obsolete("Use X.")] gives "[obsolete] Use X.".
+        /// </summary>
+        static string GetObsoleteNotice(ISymbol symbol)
+        {
+            var attribute = symbol.GetAttributes()
+                .FirstOrDefault(a => a.AttributeClass.FullName() == typeof(ObsoleteAttribute).FullName);
+            if (attribute == null)
+                return null;
+
+            // The message is always the first constructor argument; plain [Obsolete] has none.
+            var message = attribute.ConstructorArguments.Select(a => a.Value as string).FirstOrDefault();
+            return string.IsNullOrWhiteSpace(message) ? "[obsolete]" : "[obsolete] " + message.Trim();
+        }
+
+        /// <summary>
+        /// Puts the notice on its own line above the description. An empty description gives the
+        /// notice alone.
+        /// </summary>
+        static string PrependNotice(string notice, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return notice;
+            return notice + Environment.NewLine + description;
+        }
     }
 }
